When the ISF rule for tjenesteforløp for 2025 has run, all that remains is a true or false flag on each course. Nothing says how many courses were looked at, how many counted, or which values led to a given answer. A false flag can mean that the base points were not positive, that nothing triggered the course, or that the ISF share was too low. We want to follow these decisions through standard .NET tracing, per course and summed per run. Tracing stays silent unless turned on, identifies courses only by list position, and leaves every flag as it is today.

The rule walks through tjenesteforløpListe, resets ErTellendeISFTjenesteforløp to false on each course and then decides whether to set it to true. The header comment lists the ways to a result: a triggering stay or særtjeneste that counts, or an ISF share above 20 percent. It also says that a course with neither trigger stays false. Courses with TFGBasisPoeng at or below zero leave through a bare continue. All these false outcomes look identical afterwards, and the flag is the only thing written.

That is awkward for a rule that decides what goes into the ISF basis. Whoever wonders why a course is excluded has to collect the trigger, its own flag and the two ABF sums by hand, then replay the conditions. The method could say this itself, because everything it needs is at hand while it runs. So I want one message per course with the values the decision rests on, and one total at the end of the run.

Utfør already receives an ILogger, and that is the first candidate. I leave it alone here. Which members it offers and where it writes still has to be checked, and a message per course would probably swamp a shared log. TraceSource from System.Diagnostics fits better: it has levels, it is off by default, and it can be switched on for this one rule. I name the source after the full type name, SYLAVEL.Regler.TjenesteforløpErTellendeISF_2025, so it is easy to find when someone sets up a listener.

Two levels seem right. The total goes out as Information and gives the number of courses assessed, how many count, and how many were stopped by base points that are not positive. The message per course goes out as Verbose. Someone who only wants to see that a run looks reasonable can stay at Information, and someone chasing a single course can go to Verbose and get both.

I could put a message with a reason text in every branch that sets the flag, but that spreads tracing through the decision logic and invites the texts to drift away from the conditions. Instead I let the decision finish and then report its inputs in one place: whether the trigger is a stay, a særtjeneste or nothing, whether that trigger itself counts, TFGBasisPoeng, and the sums SumABFPoengDeltjenesterISF and SumABFPoengDeltjenesterTotalt. The outcome follows from those values. I print the sums and not the computed share, since a share would need its own protection against a zero total, and the raw sums show a zero total directly.

The early exit needs its own message. For such a course the trigger plays no part in the answer, and reading on into the stay's Poeng just to print it could fail on data that passes through today. So that message contains only the position and TFGBasisPoeng. For the other courses, SporAvgjørelse looks at the stay before the særtjeneste, the same precedence as the rule has, and it returns at once when Verbose is off, so the trigger and sums are not gathered for nothing.

Take a first course in the list with TFGBasisPoeng 1.5, a triggering stay that does not count, an ISF sum of 20 and a total of 100. The share is 0.2, which is not above 20 percent, so the flag is false and nothing more is said today. With Verbose on, the flag is still false, but the message reads tellende=False, utløser=opphold, utløser teller=False, followed by 1.5, 20 and 100. The borderline case is then obvious at a glance.

If the second course has TFGBasisPoeng 0, it hits the continue today without a trace of why. Now it gives a message saying that TFGBasisPoeng=0 is not positive. With only these two courses, the run ends with 2 assessed, 0 counting and 1 without positive base points. An empty list gives a total of three zeros, which is useful in itself, because it tells a run without courses apart from a rule that never ran.

The courses are health data, so I identify them only by their position in the list, counted from 1, and print no identity from the model. The source is a static field, so the constructors are untouched. That matters because the container registers the rule under its own name with 130 as constructor argument, and that registration must work as before. How listeners are set up in the running application still has to be checked; probably it is done in its configuration file.

A test should reach the field by reflection to attach a listener to the source, and pin down the values for a course with a stay, one with a særtjeneste and one with no trigger. It should also cover the message for TFGBasisPoeng 0 and the three numbers in the total. Most important is a comparison of the flags with tracing off and at Verbose: they must be equal for every course.

@@ -5,9 +5,12 @@
    * triggering stay, when the triggering særtjeneste counts. Failing that, it becomes true when
    * the ISF share of the sub-services' ABF points is above 20 percent. A course with neither
    * trigger stays false. Unlike the Opphold rules, its validity window is closed at both ends.
+   * Each decision and a total per run can be followed through a TraceSource named after the
+   * class. It is silent until a listener and a level are set up for it.
    */
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using SYLAVEL.Logg;
   using SYLAVEL.Model;
   using SYLAVEL.Model.Konfigurasjon;
@@ -19,6 +22,11 @@
       /// </summary>
       public class TjenesteforløpErTellendeISF_2025 : RegelBase, IRegelTjenesteForløp
       {
+          // Off by default. Information gives the total per run, Verbose also gives one message
+          // per tjenesteforløp.
+          private static readonly TraceSource Sporingskilde =
+              new TraceSource(typeof(TjenesteforløpErTellendeISF_2025).FullName);
+  
           /// <summary>
           /// Id
           /// </summary>
@@ -72,8 +80,13 @@
           public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester,
               List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
           {
+              var nummer = 0;
+              var antallTellende = 0;
+              var antallUtenBasispoeng = 0;
               foreach (var tjenesteforløp in tjenesteforløpListe)
               {
+                  nummer++;
+  
                   // Reset first, so every path that sets nothing below leaves false.
                   tjenesteforløp.Poeng.ErTellendeISFTjenesteforløp = false;
   
@@ -81,6 +94,10 @@
                   // at.
                   if (tjenesteforløp.Poeng.TFGBasisPoeng <= 0)
                   {
+                      antallUtenBasispoeng++;
+                      Sporingskilde.TraceEvent(TraceEventType.Verbose, 0,
+                          "Tjenesteforløp nr. {0}: tellende=False, TFGBasisPoeng={1} er ikke positivt",
+                          nummer, tjenesteforløp.Poeng.TFGBasisPoeng);
                       continue;
                   }
   
@@ -122,7 +139,53 @@
                           tjenesteforløp.Poeng.ErTellendeISFTjenesteforløp = true;
                       }
                   }
+  
+                  if (tjenesteforløp.Poeng.ErTellendeISFTjenesteforløp)
+                  {
+                      antallTellende++;
+                  }
+  
+                  SporAvgjørelse(nummer, tjenesteforløp);
               }
+  
+              Sporingskilde.TraceEvent(TraceEventType.Information, 0,
+                  "{0} tjenesteforløp vurdert: {1} tellende, {2} uten positive basispoeng",
+                  nummer, antallTellende, antallUtenBasispoeng);
+          }
+  
+          /// <summary>
+          /// Sporer avgjørelsen for ett tjenesteforløp sammen med verdiene den bygger på
+          /// </summary>
+          /// <param name="nummer">Plass i listen, regnet fra 1</param>
+          /// <param name="tjenesteforløp"></param>
+          private static void SporAvgjørelse(int nummer, Tjenesteforløp tjenesteforløp)
+          {
+              // Checked first, so the values are gathered only when someone has asked for them.
+              if (!Sporingskilde.Switch.ShouldTrace(TraceEventType.Verbose))
+              {
+                  return;
+              }
+  
+              // Same precedence as in Utfør: the særtjeneste matters only when there is no stay.
+              var utløser = "ingen";
+              var utløserTeller = false;
+              if (tjenesteforløp.UtløsendeOpphold != null)
+              {
+                  utløser = "opphold";
+                  utløserTeller = tjenesteforløp.UtløsendeOpphold.Poeng.ErTellendeISFOpphold;
+              }
+              else if (tjenesteforløp.UtløsendeSærtjeneste != null)
+              {
+                  utløser = "særtjeneste";
+                  utløserTeller = tjenesteforløp.UtløsendeSærtjeneste.ErTellendeISFSærtjeneste;
+              }
+  
+              Sporingskilde.TraceEvent(TraceEventType.Verbose, 0,
+                  "Tjenesteforløp nr. {0}: tellende={1}, utløser={2}, utløser teller={3}, TFGBasisPoeng={4}, " +
+                  "SumABFPoengDeltjenesterISF={5}, SumABFPoengDeltjenesterTotalt={6}",
+                  nummer, tjenesteforløp.Poeng.ErTellendeISFTjenesteforløp, utløser, utløserTeller,
+                  tjenesteforløp.Poeng.TFGBasisPoeng, tjenesteforløp.Poeng.SumABFPoengDeltjenesterISF,
+                  tjenesteforløp.Poeng.SumABFPoengDeltjenesterTotalt);
           }
       }
   }
